Grid snapping cannot be controlled apart from grid drawing. Whenever the grid has a positive major spacing, points are always snapped, and they are snapped to every subdivision line. The only way to stop snapping today is to set the spacing to zero, which also hides the grid. Users want two more choices: snap only to the major lines while the subdivision lines are still shown as a visual aid, or turn snapping off entirely while the grid stays visible. The current behaviour must remain the default so existing layouts and callers behave exactly as before.

Right now SerchGridTopixcel returns early only when m_GridWidth is zero or less. In every other case it runs its scans. The step it scans with is GridWd, which is m_GridWidth divided by m_Gridpartition and rounded to five decimals. That is the same minor step DispGrid uses for the subdivision lines. GetDistanceTopixcel computes that same value again from the settings, halves it, and uses the result as the tolerance. Snap targets and tolerance are therefore both tied to the subdivision spacing. Nothing lets a caller choose anything else.

This causes two gaps. First, a layout with partition 2 or 4 pulls points onto the faint dashed subdivision lines, even when the user only wants them for reading. Second, the one switch that stops snapping, m_GridWidth <= 0, is also the switch that stops DispGrid from drawing. "Show the grid but don't snap" cannot be expressed.

I will add a snap mode as its own public setting, beside the existing public fields. It is an enum in the same upper-case style as the other enums at the top of the namespace, with three values. partition is today's behaviour. major snaps only at major spacing. none leaves the point alone. A new public field m_SnapMode holds it, and the constructor sets it to partition. Callers that build the class and assign fields directly never touch the new field, so they keep the current results. The settings converter that writes m_GridWidth, the margins and the colours this way is one example.

I considered a plain boolean "snap to subdivisions". It covers only one of the two gaps, and turning snapping off would then need a second flag. With two flags, "off" and "major only" could both be set, which makes no sense. One three-valued enum avoids that.

The core of the change is that the step and the tolerance must come from the same source. If I changed only the scan step in SerchGridTopixcel, GetDistanceTopixcel would still accept anything within half a minor step. In major mode a point halfway between two major lines would then match none of them and stay where it is. That is a confusing dead zone. So I will add a small private helper that returns the snap step in millimetres: m_GridWidth in major mode, and the existing rounded quotient otherwise. SerchGridTopixcel will use it for GridWd, and GetDistanceTopixcel will use it before halving. In partition mode the helper runs the exact expression used today, so every intermediate value is the same to the bit.

For none, the simplest correct form is a second early return right after the m_GridWidth check. That also skips the final right-edge and bottom-edge checks, which is what "off" should mean. A point close to the paper edge must not be moved either.

DispGrid is not touched. Drawing stays exactly as it is in every mode, because the point of the feature is to separate what is drawn from what attracts the cursor.

Here are two worked examples, both at zoom 1, 96 dpi, left margin 5 mm, spacing 10, partition 2, with ep.X = 40.

Today the origin is 5 × 96 / 25.4 = 18.8976, rounded to 18.90 px. The rounded minor step is also 18.90 px. The scan tries 18.90 first: 21.1 px is about 5.58 mm, which exceeds the 2.5 mm tolerance. It then tries 37.80: 2.2 px is about 0.58 mm, so X snaps to 37.80. That is the subdivision line at 10 mm.

In major mode the step is 10 mm, which is 37.795 px, rounded to 37.80, and the tolerance is 5 mm. 18.90 is still too far. 56.70 is 16.7 px away, about 4.42 mm, so X snaps to 56.70. That is where DispGrid draws the first major line, about 56.69 px. The hundredth-of-a-pixel gap comes from the existing per-step rounding and is unchanged.

In none mode ep stays at 40. With partition 1 the helper returns the same value in both partition and major mode, so the two modes behave the same.

Another benefit: when m_Gridpartition is zero, the quotient is infinite. Today that makes snapping useless. In major mode the partition is never divided by, so snapping to major lines still works for such settings.

init takes ten parameters and other code relies on its signature, so I will leave it alone. I am not adding an overload either. The snap mode is set through the field, like the other fields callers already assign. The comment inside init says all settings are replaced together, and that will no longer be true. I will reword it to say that the snap mode is not among the parameters and keeps its value.

Several comments also need fixing. The file header will say that the snap targets are chosen apart from drawing. The opening comment of SerchGridTopixcel speaks of half a minor step, and its row comment says "one rounded minor step lower". Both will say "snap step". The summary of GetDistanceTopixcel, and its comment that the tolerance is half the minor step, need the same correction. The example in that summary, a 2.5 mm tolerance for spacing 10 and partition 2, stays valid for partition mode, and I will add the major-mode value of 5 mm. The m_GridWidth doc comment, which says zero or less makes both methods return at once, stays true.

Tests should pin these down. A default instance snaps exactly as before; the 40 → 37.80 case above works well for that. With m_SnapMode set to major, the same input goes to 56.70. With none, ep comes back unchanged, even for a point 1 px from the right paper edge. With partition 1, partition and major modes give equal results for a spread of inputs.

@@ -5,7 +5,8 @@
  * the subdivision lines and the major lines in that order. SerchGridTopixcel repeats the same
  * conversion to pull a pixel point onto a nearby grid position, and GetDistanceTopixcel decides
  * what counts as nearby. Both methods need the same Graphics and zoom for snapped points to land
- * on drawn lines.
+ * on drawn lines. Which drawn lines attract a point, or whether snapping happens at all, is set
+ * by the snap mode independently of what DispGrid draws.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,17 @@
     {
         DispTitle,              //連度表示
         DispValue               //理線表示
+    }
+    /// <summary>
+    /// Which grid lines SerchGridTopixcel pulls points onto. partition uses every drawn line,
+    /// subdivisions included; major uses only the major spacing and the paper edges; none leaves
+    /// points where they are while the grid is still drawn.
+    /// </summary>
+    public enum GRIDSNAPMODE
+    {
+        partition,              //分割線を含む
+        major,                  //グリッドのみ
+        none                    //吸着しない
     }
     /// <summary>
     /// Grid settings in millimetres: margins from each paper edge, major grid spacing
@@ -71,6 +83,12 @@
         public float m_Gridpartition;
         public DashStyle m_Partitiondashstyle;
         public Color m_PartitionLineColor;
+        //吸着
+        /// <summary>
+        /// Snap targets for SerchGridTopixcel. It has no effect on DispGrid, so the grid can be
+        /// shown without snapping, or with snapping to major lines only.
+        /// </summary>
+        public GRIDSNAPMODE m_SnapMode;
         //グリッドand.gpfデータ
         private float m_x;
         /// <summary>
@@ -100,6 +118,8 @@
             m_Gridpartition = 1F;
             m_Partitiondashstyle = DashStyle.Dash;
             m_PartitionLineColor = Color.LightGray;
+            // By default points snap to every drawn line, subdivisions included.
+            m_SnapMode = GRIDSNAPMODE.partition;
             m_x = 0F;
             m_y = 0F;
             m_w = 0F;
@@ -111,8 +131,9 @@
                           float Tspace, float Bspace, float Lspace, float Rspace,
                           float Gridpartition, DashStyle Partitiondashstyle, Color PartitionLineColor)
         {
-            // All settings are replaced together, while the saved border rectangle keeps its old
-            // values until the next DispGrid call.
+            // All settings passed here are replaced together. The snap mode is not among them and
+            // keeps its value, and the saved border rectangle keeps its old values until the next
+            // DispGrid call.
             this.m_GridColor = GridColor;
             this.m_GridWidth = GridWidth;
             this.m_Griddashstyle = Griddashstyle;
@@ -273,16 +294,19 @@
         /// <param name="pictureBox"></param>
         public void SerchGridTopixcel( Graphics m_g, double zoomRatio, PictureBox pictureBox, ref PointF ep ) 
         {
-            // Moves ep onto the nearest grid intersection within half a minor step, in the same
+            // Moves ep onto the nearest grid intersection within half a snap step, in the same
             // pixel space DispGrid draws in. Coordinates outside that tolerance are left
-            // unchanged.
+            // unchanged, and with snap mode none nothing is moved at all.
             if (this.m_GridWidth <= 0f) return;
+            if (this.m_SnapMode == GRIDSNAPMODE.none) return;
 
             //ピクセルの計算
             float dr = (float)(1.0d/zoomRatio);
-            // The same minor step as DispGrid is used here, so subdivision lines are snap targets
-            // as well; with partition 1 the step equals the major spacing.
-            float GridWd = (float)Math.Round(this.m_GridWidth / this.m_Gridpartition, 5, MidpointRounding.AwayFromZero);
+            // The step follows the snap mode. In partition mode it is the same minor step as
+            // DispGrid, so subdivision lines are snap targets as well; in major mode it is the
+            // major spacing, so only major lines are targets. With partition 1 both modes give
+            // the same step.
+            float GridWd = GetSnapStep();
 
             //描画開始ポイント設定
             //ーーー
@@ -321,7 +345,7 @@
 
                 // X restarts at the left margin for each new row.
                 gst.X = (float)Math.Round(this.m_Lspace / dr * m_g.DpiY / 25.4F, 2, MidpointRounding.AwayFromZero);
-                // The next row is one rounded minor step lower.
+                // The next row is one rounded snap step lower.
                 gst.Y = gst.Y + (float)Math.Round(GridWd / dr * m_g.DpiY / 25.4f, 2, MidpointRounding.AwayFromZero);
     
             }
@@ -369,15 +393,28 @@
         }
 
         /// <summary>
-        /// Returns true when the two pixel positions are within half a minor step. For example,
-        /// spacing 10 with partition 2 gives a 2.5 mm tolerance, which at zoom 1 and 96 dpi is
-        /// about 9.45 px.
+        /// Snap step in millimetres for the current snap mode: the major spacing in major mode,
+        /// otherwise the minor step that DispGrid draws the subdivision lines with.
+        /// </summary>
+        private float GetSnapStep()
+        {
+            if (this.m_SnapMode == GRIDSNAPMODE.major)
+            {
+                return this.m_GridWidth;
+            }
+            return (float)Math.Round(this.m_GridWidth / this.m_Gridpartition, 5, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns true when the two pixel positions are within half a snap step. For example,
+        /// spacing 10 with partition 2 gives a 2.5 mm tolerance in partition mode, which at zoom 1
+        /// and 96 dpi is about 9.45 px, and a 5 mm tolerance in major mode.
         /// </summary>
         private bool GetDistanceTopixcel( float firstPoint, float secondPoint,Graphics m_g,float dr)
         {
-            // The tolerance is half the minor step, worked out again from the current settings on
-            // every call.
-            float drawval = (float)Math.Round(this.m_GridWidth / this.m_Gridpartition, 5, MidpointRounding.AwayFromZero);
+            // The tolerance is half the snap step, worked out again from the current settings on
+            // every call so that it always matches the step SerchGridTopixcel scans with.
+            float drawval = GetSnapStep();
             drawval = drawval / 2f;
 
             float distance = Math.Abs( firstPoint - secondPoint);
